The breadcrumb control spells out the same small rules more than once. Both ways of adding a crumb carry their own copy of the separator rule, removing by ID writes its own lookup, and setting the current location searches twice for the same crumb and mixes that with the trimming loop. The storyboard handler hides its one action under an empty branch and nested checks. Tidy this so that each of these rules is stated once and the handlers read straight through. The trail, separators, storyboard durations and public members must behave exactly as they do today.

What stands out in this control is that a few one-line rules about the trail are each written in more than one place. Nothing is wrong in the results today. The cost lies in maintenance: someone who changes how a crumb joins the trail has to find and change two method bodies, and nothing in either one points to the other.

The clearest case is the pair of AddBreadcrumb overloads. Each one first returns if the ID is already known, and then each tests whether BreadcrumbsList.Count is above zero, sets ShowSeparator to true if so, and adds the item. Only the duplicate check differs in form. The second half is the same code twice, and only one copy carries the comment explaining the separator.

The obvious way to merge them is to let the string overload build a BreadcrumbItem and hand it to the item overload. I decide against that. The string overload checks the ID before it constructs anything, so a repeated ID costs no object and runs no constructor. Delegating would construct first and check afterwards. That is probably harmless, but it makes the refactor depend on what the constructor does, and I would rather it did not.

So I keep both guards where they are and move only the shared tail into one private method, AppendBreadcrumb. It trusts its caller to have checked the ID, and a comment on it says so. It stays private because a public version would offer a way around the uniqueness check, and the single-match lookup relies on IDs being unique.

Take an empty trail and add ID "A" and then ID "B" through the string overload. Under the present lines the count is 0 for "A", so ShowSeparator is left alone, and it is 1 for "B", so ShowSeparator becomes true. Adding "B" again returns at the guard. Under the new lines the guard gives the same answers and AppendBreadcrumb sees the same counts, 0 and then 1, so both crumbs end up in the same state and the third call still does nothing.

One detail to preserve is that the separator flag is only ever switched on. An item that arrives with ShowSeparator already true and becomes the first crumb keeps that value today, because nothing sets it to false. Writing the rule as a direct assignment of the count comparison would be shorter, but it would quietly reset such an item. I therefore keep the conditional form.

The CurrentLocation setter is the second knot. On a trail that is not empty it calls GetBreadCrumb(value.ID) to see whether the crumb exists, calls it again with the same argument to fetch it, finds its index and then runs a backwards removal loop, all inside an else-if branch. The second search can only return what the first one did. The setter is really a choice between three outcomes, and the loop in the middle buries that.

I have the empty case return early, do the lookup once into a local, and give the trimming its own private method, RemoveBreadcrumbsAfter. The early return matters for more than looks. Today value.ID is not read in the setter itself while the trail is empty, so doing the lookup ahead of the count test would touch value at a point where the setter currently does not. Keeping the count test first keeps that order.

With the trail A, B, C and the location set to a crumb whose ID is B, the present lines search twice, get index 1, and loop from i = 2 while i is greater than 1, so only index 2 is removed and A, B remain. The new lines search once, and RemoveBreadcrumbsAfter computes the same index 1 and runs the same loop. If the ID is that of C, the index is 2, the loop starts at 2 and its condition fails at once, so nothing is removed either way. The existing crumb object stays in the trail in both versions.

The trimming method has one precondition that deserves a comment. If it were given an item outside the trail, IndexOf would return -1 and the loop would empty the list. Its only caller passes a crumb that the lookup has just returned, so this cannot arise, but the method is now separate from that caller and the assumption should be written next to it. The loop still has to run from the end towards the match, so the note about indices moves along with it.

The remaining lookup cleanup is small. GetBreadCrumb filters with Where and then calls SingleOrDefault, and the predicate overload of SingleOrDefault says the same thing directly, including the exception when two items match. RemoveBreadcrumb by ID repeats that whole expression, so it can call GetBreadCrumb instead. An unknown ID still gives null, which goes to the item overload just as the existing comment describes.

Storyboard_OnChanged has the opposite trouble: no duplication, but an empty branch for the case where UIHelper.ShowMenuAnimation is true, with the real work in an else and a further type test inside it. Turning both into early returns leaves the loop at the top level of the method. I use a safe cast, so a null sender or one of another type gives null and returns, which matches the present type test. The null test comes before IsSealed and IsFrozen in the same condition, so neither is read on a null reference.

For a storyboard with two children, one lasting 500 milliseconds and one lasting zero, the handler with animations off sets the first to zero and skips the second, both before and after. TimeSpan.Zero is the same value as TimeSpan.FromMilliseconds(0D), and it still converts to a Duration in the comparison and the assignment. I keep the comparison rather than assigning every time, because it avoids setting a property that already holds the right value. Sealed or frozen storyboards are still left untouched.

Tests should pin behaviour, not structure. The useful ones are the separator flag after a first and a second add through each overload, a repeated ID leaving the trail unchanged, the location set to a middle crumb and to the last crumb, and removal by an unknown ID being a no-op. For the storyboard, a case each for animations on, animations off and a frozen instance covers every exit. No public signature changes, so code that uses the control should compile and run as before.

@@ -63,17 +63,13 @@
                 if (_brItemsList.Count == 0)
                 {
                     AddBreadcrumb(value);
+                    return;
                 }
-                else if (GetBreadCrumb(value.ID) != null)
+
+                BreadcrumbItem existing = GetBreadCrumb(value.ID);
+                if (existing != null)
                 {
-                    var obj = GetBreadCrumb(value.ID);
-                    int indexOfNew = _brItemsList.IndexOf(obj);
-                    // Removes from the end down to just after the match, so the indices still to
-                    // be visited are not shifted.
-                    for (int i = _brItemsList.Count - 1; i > indexOfNew; i--)
-                    {
-                        _brItemsList.RemoveAt(i);
-                    }
+                    RemoveBreadcrumbsAfter(existing);
                 }
                 else
                 {
@@ -87,7 +83,7 @@
         {
             // SingleOrDefault would throw if two crumbs shared an ID; the add methods keep IDs
             // unique, so this returns the crumb or null.
-            return _brItemsList.Where(b => b.ID == id).SingleOrDefault();
+            return _brItemsList.SingleOrDefault(b => b.ID == id);
         }
 
         public void AddBreadcrumb(BreadcrumbItem brItem)
@@ -96,6 +92,20 @@
             if (_brItemsList.Contains(brItem) || _brItemsList.Any(b => b.ID == brItem.ID))
                 return;
             
+            AppendBreadcrumb(brItem);
+        }
+
+        public void AddBreadcrumb(string id, string display, object tag)
+        {
+            if (GetBreadCrumb(id) != null)
+                return;
+
+            AppendBreadcrumb(new BreadcrumbItem(id, display, tag));
+        }
+
+        // Both add methods end here, after they have checked that the ID is new.
+        private void AppendBreadcrumb(BreadcrumbItem brItem)
+        {
             // Each crumb after the first shows a separator.
             if (BreadcrumbsList.Count > 0)
             {
@@ -105,26 +115,10 @@
             BreadcrumbsList.Add(brItem);
         }
 
-        public void AddBreadcrumb(string id, string display, object tag)
-        {
-            if (GetBreadCrumb(id) != null)
-                return;
-
-            BreadcrumbItem brItem = new BreadcrumbItem(id, display, tag);
-
-            if (BreadcrumbsList.Count > 0)
-            {
-                brItem.ShowSeparator = true;
-            }
-            
-            BreadcrumbsList.Add(brItem);
-        }
-
         public void RemoveBreadcrumb(string id)
         {
             // An unknown ID gives null, which the overload below ignores.
-            BreadcrumbItem dlItem = _brItemsList.Where(b => b.ID == id).SingleOrDefault();
-            RemoveBreadcrumb(dlItem);
+            RemoveBreadcrumb(GetBreadCrumb(id));
         }
 
         public void RemoveBreadcrumb(BreadcrumbItem brItem)
@@ -132,6 +126,19 @@
             if (brItem != null)
             {
                 BreadcrumbsList.Remove(brItem);
+            }
+        }
+
+        // Cuts the trail back so that brItem is its last crumb. The item must be in the trail;
+        // for any other item the index would be -1 and every crumb would go.
+        private void RemoveBreadcrumbsAfter(BreadcrumbItem brItem)
+        {
+            int index = _brItemsList.IndexOf(brItem);
+            // Removes from the end down to just after the item, so the indices still to be
+            // visited are not shifted.
+            for (int i = _brItemsList.Count - 1; i > index; i--)
+            {
+                _brItemsList.RemoveAt(i);
             }
         }
 
@@ -163,27 +170,20 @@
         private void Storyboard_OnChanged(object sender, EventArgs e)
         {
             if (UIHelper.ShowMenuAnimation)
-            { 
-                //nothing to do
-            }
-            else
+                return;
+
+            Storyboard sb = sender as Storyboard;
+            // Setting Duration on the timelines of a sealed or frozen storyboard would throw, so
+            // such storyboards play as they are.
+            if (sb == null || sb.IsSealed || sb.IsFrozen)
+                return;
+
+            // With animations off, each child timeline gets a zero duration, so the storyboard
+            // ends at once.
+            foreach (Timeline tline in sb.Children)
             {
-                if (sender is Storyboard)
-                {
-                    var sb = (Storyboard)sender;
-                    // Setting Duration on the timelines of a sealed or frozen storyboard would
-                    // throw, so such storyboards play as they are.
-                    if (sb.IsSealed || sb.IsFrozen)
-                        return;
-
-                    // With animations off, each child timeline gets a zero duration, so the
-                    // storyboard ends at once.
-                    foreach (Timeline tline in sb.Children)
-                    {
-                        if (tline.Duration != TimeSpan.FromMilliseconds(0D))
-                            tline.Duration = TimeSpan.FromMilliseconds(0D);
-                    }
-                }
+                if (tline.Duration != TimeSpan.Zero)
+                    tline.Duration = TimeSpan.Zero;
             }
         }
     }
